When the local service rejects a request, for example a scan of a bad path or a watch command it refuses, the tray only ever gets the generic "The remote server returned an error: (400) Bad Request." The service's own explanation in the response body is thrown away unread. Errors the tray passes on to the user then say nothing useful. A non-2xx answer should produce an exception that carries the HTTP status code and the service's own error text. Requests that get no answer at all, such as timeouts or a refused connection, should still fail as they do today.

Today Send calls request.GetResponse() directly inside a using statement. As the doc comment says, GetResponse throws a WebException for any status outside 2xx. That exception escapes with the framework's stock message. The WebException still holds the HttpWebResponse in its Response property, and that response holds the body. The service very probably puts a reason there, since it speaks JSON both ways. Nothing reads it, and the response is never disposed on that path either.

My plan is to wrap only the GetResponse call in a try/catch for WebException. If ex.Response is not an HttpWebResponse, there was no answer at all: a timeout, a refused connection, a DNS failure. In that case I rethrow with a bare throw, so those cases keep exactly the WebException and stack they have now. If there is a response, I read its body, throw a new exception that carries the method, the path, the numeric status, and the extracted text, and dispose the response as that exception leaves. The original WebException becomes its inner exception. Success keeps going through the same reader and JSON deserialisation as before, now over a response variable declared outside the try.

I want a dedicated exception type rather than a plain Exception with a nicer message. A caller that needs to tell "the service said no" apart from "the service is down" can then check the status code without parsing text. It derives from Exception, so Program's catch (Exception) blocks around api.Post("/api/notices/read", ...) and the notices Get keep catching everything they catch today. I still have to check whether any code in the program catches WebException by name to spot HTTP errors. It probably does not, but such a handler would stop seeing status failures. I keep the type in the same namespace and as internal as ApiClient itself. It has a StatusCode and a Detail property, and its Message reads "METHOD path failed with status: detail".

To extract the text, I first read the body as UTF-8, the same way the success path does. If that read throws, or the body is blank, I fall back to response.StatusDescription. Otherwise I try to deserialise it into Dictionary<string, object> with the same serializer. I take the first non-blank string among the keys "error", "message" and "detail". Those are the names the service probably uses. I check them in turn instead of with a single || chain, because an "error" that is an object or a number must not hide a usable "message". If the body is not JSON, JavaScriptSerializer throws ArgumentException. If it is JSON but not an object, for example an array, it throws InvalidOperationException. I catch exactly those two and fall back to the raw trimmed text. The raw text could be a whole HTML error page from something in between, so I cut it to a fixed maximum with a trailing "...". That way it fits in a message box or a balloon tip.

Take a concrete case. Suppose POST /api/scan with { path = target, deep = true } comes back 400 with the body {"error":"path not found"}. Today the caller gets WebException: "The remote server returned an error: (400) Bad Request." With the new lines it gets an ApiException with StatusCode 400, Detail "path not found", and Message "POST /api/scan failed with 400: path not found". Now suppose GET /api/stats answers 503 with an empty body. The Detail becomes the status description, "Service Unavailable". If GET /api/watch takes longer than GetTimeoutMs, which is 3000 ms, there is no response object, so the same WebException as today is rethrown.

Some edge cases. The request body is still written by GetRequestStream outside the new try. A refused connection during a POST therefore still surfaces as a WebException, which matches the "no answer" rule. Disposing the failed response inside the catch closes its stream, so the connection is not left hanging until the finalizer runs. The read of the error body runs under the same ReadWriteTimeout already set on the request, so the short timeout for reads on the UI thread still bounds it. A 2xx with an empty body still returns null, as the doc comment promises.

Two comments have to change. The file header says that a failed request or a non-2xx status throws, and that needs to say which exception comes in which case. Send's doc comment mentions GetResponse throwing a WebException. That is no longer what callers see for a status outside 2xx, so it should describe the new behaviour.

A test should pin down several things. A 4xx with a JSON "error" string yields an ApiException whose StatusCode and Detail match. A JSON body whose "error" is not a string falls through to "message". A non-JSON body longer than the cap is truncated and ends in "...". An empty body uses the status description. A timeout against a listener that never answers still produces a WebException with Status Timeout and not the new type. A 200 with JSON still returns the same dictionary as before.

@@ -1,6 +1,7 @@
 /*
  * HTTP client for the local ZenriVik service: JSON both ways with JavaScriptSerializer, so arrays
- * arrive as ArrayList and numbers as int or decimal. A failed request or a non-2xx status throws.
+ * arrive as ArrayList and numbers as int or decimal. A request that gets no answer throws a
+ * WebException; a non-2xx status throws an ApiException carrying the status and the service's text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private const int GetTimeoutMs = 3000;
         private const int PostTimeoutMs = 120000;
+
+        /// <summary>
+        /// Raw error bodies that are not the service's JSON are cut to this many characters.
+        /// </summary>
+        private const int MaxErrorTextLength = 200;
 
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty answer. GetResponse throws a WebException for any status
-        /// outside 2xx.
+        /// Returns null for an empty answer. A status outside 2xx throws an ApiException with the
+        /// service's error text; a request without any answer rethrows the WebException.
         /// </summary>
         private Dictionary<string, object> Send(string method, string path, string body, int timeoutMs)
         {
@@ -67,7 +73,21 @@
                     stream.Write(bytes, 0, bytes.Length);
                 }
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse failed = ex.Response as HttpWebResponse;
+                if (failed == null) throw;
+                using (failed)
+                {
+                    throw new ApiException(method, path, (int)failed.StatusCode, ReadErrorText(failed), ex);
+                }
+            }
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 string text = reader.ReadToEnd();
@@ -75,5 +95,60 @@
                 return json.Deserialize<Dictionary<string, object>>(text);
             }
         }
+
+        /// <summary>
+        /// Prefers the "error", "message" or "detail" string of a JSON body, then the raw body,
+        /// then the status description.
+        /// </summary>
+        private string ReadErrorText(HttpWebResponse response)
+        {
+            string text;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return response.StatusDescription;
+            }
+            if (string.IsNullOrWhiteSpace(text)) return response.StatusDescription;
+            try
+            {
+                Dictionary<string, object> parsed = json.Deserialize<Dictionary<string, object>>(text);
+                if (parsed != null)
+                {
+                    foreach (string key in new[] { "error", "message", "detail" })
+                    {
+                        object value;
+                        if (parsed.TryGetValue(key, out value) && value is string && !string.IsNullOrWhiteSpace((string)value))
+                            return (string)value;
+                    }
+                }
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            text = text.Trim();
+            return text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) + "..." : text;
+        }
+    }
+
+    /// <summary>
+    /// The service answered with a status outside 2xx; Detail holds its own error text.
+    /// </summary>
+    internal sealed class ApiException : Exception
+    {
+        public ApiException(string method, string path, int statusCode, string detail, WebException inner)
+            : base(method + " " + path + " failed with " + statusCode + ": " + detail, inner)
+        {
+            StatusCode = statusCode;
+            Detail = detail;
+        }
+
+        public int StatusCode { get; private set; }
+
+        public string Detail { get; private set; }
     }
 }
